The job settings form makes several decisions that leave no record. It quietly widens loaded spacing ranges to fit the job specification, rejects unreadable percentages without keeping the reason, fails on a stored adjustment increment the slider cannot hold without naming that setting, and skips saving when loading never finished. Anyone diagnosing a job with surprising limits has nothing to go on. Please have each of these cases leave a diagnostic trace message with the values involved. Messages shown to users, validation results, saved settings and existing failures must all stay as they are.

This form has four points where it decides something on the user's behalf or gives up, and at each one the interesting information is lost. FixValues overwrites text box contents, ValidateValue turns any exception into false, the slider assignment can throw, and SaveSettings can return without storing anything. None of these is wrong behaviour in itself. What is missing is any way to tell afterwards that it happened, and with which numbers.

FixValues is the case I care about most, because it changes data rather than refusing it. Its own comment gives the example: with a word spacing specification of 80/120, loaded values of 90/110 become 80/120 in the boxes. Someone who later asks why the job no longer has its 90/110 limits finds no trace of the old pair. With the new lines, and with letter spacing -3/3 and glyph scaling 97/103 already covering their limits, one message reports the loaded ranges as word spacing 90/110, letter spacing -3/3, glyph scaling 97/103, and then the same text with word spacing 80/120.

I compare a description of all six boxes before and after the corrections instead of writing something inside each branch. Six separate messages would scatter one event across six lines and force every if statement to grow braces. A single before-and-after pair also shows the ranges that were left alone, which helps when judging whether the specification or the job was unusual. If loaded word spacing is 75/125 against 80/120 and the other pairs also cover their limits, the two descriptions are equal and nothing is written, so a message always means that something really moved.

ValidateValue currently catches Exception without a variable, so both the text and the parser's complaint vanish. Suppose the minimum word spacing box holds 12x, which ParseDoublePercent probably rejects. Today the method returns false and that is all. With the new lines it still returns false, but first it traces the text 12x in quotes, the exception's type name and message, and the current entries of all six boxes, starting with word spacing 12x/125 if the maximum is 125.

Including all six entries is how I identify the offending box. ValidateValue receives only a string, and I could change it to take the text box itself, but then every call would have to change for the sake of a name. Reading the boxes from inside the method gives the same answer, since the rejected text appears in its labelled position. The price is that the method can no longer be static. It is private, so that matters to nobody outside the form. An empty box is still recognisable, because its side of the slash is blank.

The slider is a different kind of failure. The present comment says the TrackBar accepts 5 to 50 and that anything else raises ArgumentOutOfRangeException. That exception speaks about the control's value, not about TextAdjustAmount as the stored setting behind it. With a stored 60, the new lines write that adjustment increment 60 is outside the slider range 5 to 50, and then the same assignment throws as before. With a stored 20, the check is false and the value is simply assigned. I read the bounds from the control's Minimum and Maximum so the message cannot drift from the designer's settings.

Clamping the value to the slider's range is tempting, but it would silently alter a job setting the next time it is saved, which is exactly the sort of hidden change I am trying to expose. So the failure stays and only its explanation improves. The conversion still happens first and once, which means an amount that cannot be converted to an integer fails at the same step it does now.

SaveSettings returns immediately while m_LoadingSettings is set. If loading stopped partway, that flag would make an accepted dialog store nothing, with no sign of it. This path is probably rare, but it is the one where a silent return misleads most, so it now says that the job's settings were not saved. The return itself is unchanged, and in the ordinary case the assignments run just as before with no extra output.

For output I use System.Diagnostics.Trace with the form's class name as the category. The project may well have a logging helper of its own, but I would be guessing at its name, whereas Trace is part of the platform. I bring it in through an alias, matching the Resources alias beside it, so a similarly named type in an imported namespace cannot make the name ambiguous. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go to the default debug output.

A test can attach a listener and pin down both sides: one message for widened ranges and none for ranges already wide enough, a message plus false for unreadable text, and a message followed by the same exception for an increment of 60. The increments 5 and 50 should produce nothing, since both bounds are allowed. Callers create the form and call one of the two Init overloads, and neither overload changes, so they compile and behave as they do today.

@@ -13,6 +13,7 @@
 using PublishingAssistant.Documents;
 using PublishingAssistant.Utilities;
 using Resources = PublishingAssistant.Utilities.ResourceUtilities;
+using Trace = System.Diagnostics.Trace;
 using static PublishingAssistant.Utilities.DebugUtilities;
 using static PublishingAssistant.Utilities.FormUtilities;
 using static PublishingAssistant.Utilities.ParseUtilities;
@@ -100,10 +101,13 @@
 		/// Lowers any minimum above its spec minimum and raises any maximum below its spec maximum;
 		/// values already inside are kept. Example: word spacing spec 80/120 with loaded 90/110
 		/// gives text boxes 80/120, while loaded 75/125 is left as is. Afterward these boxes pass
-		/// ValidateSettings' spec checks.
+		/// ValidateSettings' spec checks. If any box changed, one trace message gives the ranges
+		/// before and after, since the user is not told about the change.
 		/// </summary>
 		private void FixValues()
 		{
+			string loadedRanges = DescribeRanges();
+
 			if (ParseDoublePercent(txtMinIW.Text) > m_InterWordMinimum)
 				txtMinIW.Text = m_InterWordMinimum.ToString();
 			if (ParseDoublePercent(txtMaxIW.Text) < m_InterWordMaximum)
@@ -116,6 +120,25 @@
 				txtMinIC.Text = m_InterCharMinimum.ToString();
 			if (ParseDoublePercent(txtMaxIC.Text) < m_InterCharMaximum)
 				txtMaxIC.Text = m_InterCharMaximum.ToString();
+
+			string fixedRanges = DescribeRanges();
+			if (fixedRanges != loadedRanges)
+			{
+				Trace.WriteLine(string.Format("Ranges widened to cover the job specification. Loaded: {0}. Now: {1}.",
+					loadedRanges, fixedRanges), nameof(JobSettingsForm));
+			}
+		}
+
+		/// <summary>
+		/// Describes the six range boxes for trace messages. The text is taken as it stands, without
+		/// parsing, so this also works while a box holds an invalid value.
+		/// </summary>
+		private string DescribeRanges()
+		{
+			return string.Format("word spacing {0}/{1}, letter spacing {2}/{3}, glyph scaling {4}/{5}",
+				txtMinIW.Text, txtMaxIW.Text,
+				txtMinIC.Text, txtMaxIC.Text,
+				txtMinGS.Text, txtMaxGS.Text);
 		}
 
 		/// <summary>
@@ -183,7 +206,15 @@
 			// The TrackBar accepts only 5 to 50. A value outside that range raises
 			// ArgumentOutOfRangeException, which reaches the CatchEventExceptions call in the Load
 			// handler.
-			TextTrackBarSlider.Value = Convert.ToInt32(m_AdjustmentProps.TextAdjustAmount);
+			int adjustAmount = Convert.ToInt32(m_AdjustmentProps.TextAdjustAmount);
+			if (adjustAmount < TextTrackBarSlider.Minimum || adjustAmount > TextTrackBarSlider.Maximum)
+			{
+				// The assignment below still throws. This records which stored setting caused it.
+				Trace.WriteLine(string.Format("Stored adjustment increment {0} is outside the slider range {1} to {2}.",
+					m_AdjustmentProps.TextAdjustAmount, TextTrackBarSlider.Minimum, TextTrackBarSlider.Maximum),
+					nameof(JobSettingsForm));
+			}
+			TextTrackBarSlider.Value = adjustAmount;
 			uiAutoImportIllustrationsCheckBox.Checked = m_AdjustmentProps.ImportIllustrations;
 			// FixValues must run after the text boxes are filled, because it reads them, and
 			// before the unit formatting below.
@@ -212,7 +243,11 @@
 		private void SaveSettings()
 		{
 			if (m_LoadingSettings)
+			{
+				Trace.WriteLine("Job settings were not saved because loading them has not finished.",
+					nameof(JobSettingsForm));
 				return;
+			}
 
 			m_AdjustmentProps.AllowWordSpacing = chkAllowIW.Checked;
 			m_AdjustmentProps.MinWordSpacing = ParseDoublePercent(txtMinIW.Text);
@@ -266,17 +301,20 @@
 
 		/// <summary>
 		/// Any exception from ParseDoublePercent counts as invalid. The parsed value itself is
-		/// discarded.
-		/// </summary>
-		private static bool ValidateValue(string value)
+		/// discarded. The reason for a rejection goes to the trace output, together with all six
+		/// boxes, so that the box holding the rejected text can be identified.
+		/// </summary>
+		private bool ValidateValue(string value)
 		{
 			try
 			{
 				ParseDoublePercent(value);
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Cannot read '{0}' as a percentage ({1}: {2}). Current entries: {3}.",
+					value, ex.GetType().Name, ex.Message, DescribeRanges()), nameof(JobSettingsForm));
 				return false;
 			}
 		}
